A wait step only understands its unit when the full name is typed as a word of its own. Someone who writes "ms", or the natural "500ms", has the whole word stored as the unit name. It is then not recognised as milliseconds, and "500ms" leaves no delay set.

Accept the usual short forms ms, msec, s and sec in any letter case, either alone before the amount or attached directly after it. The step should then report the full unit name and, when attached, the amount. Full names and unrecognised words must behave as they do now.

The trouble starts in ParseToken. While waitTimeParam is null, the first word goes straight into a new PropertyKeyPair as the name, with a null value, and nothing looks at what the word says. The comment there describes the only form that works well: "Seconds" followed by "5". Since every word is accepted, a word the step does not understand gets no complaint; it simply sits there as a unit name that means nothing.

The milliseconds check shows why that matters. It compares the stored name with TimeDelayUnits.MilliSeconds.ToString(), ignoring case. So "milliseconds" passes, but "ms" does not, although it can hardly mean anything else. Whoever asks that question about a step typed as "ms" then "500" is told it is not in milliseconds, and a reader that takes every other unit to be seconds would probably wait far too long.

Take "ms" then "500" first. Today the name is "ms", the value is "500", and the comparison with "MilliSeconds" fails. With the short names understood, the first word is stored as "MilliSeconds", the second word still supplies "500", and the same comparison succeeds without being touched. For the single word "500ms", today's result is the name "500ms" with a null value. Afterwards it is the name "MilliSeconds" with the value "500", so one word is enough to set the delay.

I want to translate at the point where the word comes in, rather than teach each reader about the short forms. Widening the milliseconds comparison to accept "ms" would mend that one check, but every other use of the name would still meet an unknown unit, and the attached amount would remain stuck inside the name. If the stored name is always the enum name for a recognised short form, the existing readers need no new knowledge. The price is that anyone reading the stored name sees "MilliSeconds" where "ms" was typed, which is what the step is asked to report.

The short forms belong in one table from text to TimeDelayUnits, with a case-insensitive comparer so that "MS" and "Sec" work in the same spirit as the current comparison. I keep the full names out of it on purpose. If "milliseconds" were in there, its stored spelling would change to "MilliSeconds", and I have been asked to leave full names alone. It follows that "5Seconds" is still taken as typed; only the short forms can be attached to an amount.

To separate the amount from the unit I look for the first letter: everything from there on is the unit candidate, and everything before it is the amount. For "500ms" the letter is at index 3, giving "500" and "ms". For "ms" it is at index 0, so there is no amount and the value stays null, ready for the next word. For a bare "500" there is no letter at all, the candidate is empty, the table does not contain it, and the word is stored as the name exactly as today.

The amount needs a check of its own. Something like "--s" ends in a known unit but has no number in front, and splitting it would store "--" as a delay. I let decimal.TryParse decide, and if it refuses, the whole word stays as the name with a null value, as now. TryParse without a format uses the current culture, so the accepted decimal separator follows the user's settings. I store the text rather than the parsed number, because the value is a string when it arrives as a separate word too. An amount such as "1.5s" under a culture with a decimal point is therefore split like any other, and probably meets the same later conversion as "Seconds" then "1.5".

A null or empty first word is accepted today, and a null key would make the table lookup throw, so that case has to return the word unchanged before any splitting. Later words are outside this: after "500ms", a following "250" replaces the value, in line with the rule that later words overwrite it. A unit attached to a later word is not interpreted, since the unit has already been settled by then.

The constructor keeps its signature, so the processor's way of creating the token with a word, a null parent and itself is unaffected. The comments do need attention, because the header says the first word becomes the unit name, and that is no longer the full story. What I still have to check is how the suggestion fields are turned back into command text, as one typed word can now fill both the unit and the amount.

Tests should pin "ms" then "500", "500ms", "2S" and "10sec" to the right name and value, and "500ms" then "250" to a value of "250". Equally important are the words that must not change: "milliseconds", "500", "5m" and "--s" each stay as the name with a null value.

@@ -1,7 +1,8 @@
 /*
  * Represents a wait step in a macro, holding the delay unit and amount parsed from command words
- * and offering suggestions for each. The first word passed to ParseToken becomes the unit name and
- * later words overwrite the value, so the delay properties and suggestions depend on that order.
+ * and offering suggestions for each. The first word passed to ParseToken gives the unit name, with
+ * short names such as "ms" expanded, and may carry the amount in front, as in "500ms". Later words
+ * overwrite the value, so the delay properties and suggestions depend on that order.
  * The chosen command and unit are also written to the processor's shared MacroInfo.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     internal class WaitToken : BaseToken
     {
+        // Short unit names accepted in the first word, alone ("ms") or right after the amount
+        // ("500ms"). Full names are not listed, so they are stored exactly as typed.
+        private static readonly Dictionary<string, TimeDelayUnits> ShortUnitNames =
+            new Dictionary<string, TimeDelayUnits>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", TimeDelayUnits.MilliSeconds },
+                { "msec", TimeDelayUnits.MilliSeconds },
+                { "s", TimeDelayUnits.Seconds },
+                { "sec", TimeDelayUnits.Seconds }
+            };
+
         private PropertyKeyPair waitTimeParam;
         internal WaitToken(string cmd, BaseToken parentToken, Processor processor) : base(cmd, parentToken, processor)
         {
@@ -29,7 +41,8 @@
             {
 
                 // The unit is matched case-insensitively against the enum name, so "milliseconds"
-                // counts.
+                // counts. Short names such as "ms" count too, as ParseToken has already replaced
+                // them with the enum name.
                 if (string.Equals(this.waitTimeParam?.Name, TimeDelayUnits.MilliSeconds.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
@@ -107,16 +120,52 @@
         internal override bool ParseToken(string cmd)
         {
             // Words "Seconds" then "5" give Name "Seconds" and Value "5"; a third word replaces
-            // the value. Every word is accepted.
+            // the value. The single word "500ms" gives Name "MilliSeconds" and Value "500", and the
+            // next word replaces that value. Every word is accepted.
             if (this.waitTimeParam == null)
             {
-                this.waitTimeParam = new PropertyKeyPair(cmd, null);
+                this.waitTimeParam = CreateWaitTimeParam(cmd);
             }
             else
             {
                 this.waitTimeParam.Value = cmd;
             }
             return true;
+        }
+
+        private static PropertyKeyPair CreateWaitTimeParam(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return new PropertyKeyPair(word, null);
+            }
+
+            // The unit starts at the first letter; whatever stands before it is the amount.
+            int unitStart = 0;
+            while (unitStart < word.Length && !char.IsLetter(word[unitStart]))
+            {
+                unitStart++;
+            }
+
+            TimeDelayUnits unit;
+            if (ShortUnitNames.TryGetValue(word.Substring(unitStart), out unit))
+            {
+                if (unitStart == 0)
+                {
+                    return new PropertyKeyPair(unit.ToString(), null);
+                }
+
+                // The amount is kept as text, like an amount given as a separate word.
+                string amount = word.Substring(0, unitStart);
+                decimal parsedAmount;
+                if (decimal.TryParse(amount, out parsedAmount))
+                {
+                    return new PropertyKeyPair(unit.ToString(), amount);
+                }
+            }
+
+            // Anything else is taken as the unit name just as it was typed.
+            return new PropertyKeyPair(word, null);
         }
 
         private ICmdViewModel GenerateDelayTimeSuggestions(string initialValue = "")
